The load table test checks only that a failed utilization prints in red. Nothing there would notice if passing utilizations turned red as well, or if the red ran on into later rows. Passing values, including one at exactly 100%, should be covered too, because a false red misreports a sound proof.

The test formats one proof, with utilization 1.126 and IsSuccessful false, and expects a single text item "113%" whose colour is red. That covers only half of what the mark means. A formatter that coloured every utilization red would satisfy this assertion, and so would a frame that failed to return to the normal colour after the failed value. The page has no passing proof on it, so neither fault can show.

I want the passing proofs on the same page and after the failed one, because that order covers both faults at once. A separate test would check the formatter's choice of colour but not whether the red ends where it should. The fakes need only Utilization and IsSuccessful, as the failed one does, and the same label keeps the rows comparable.

I take two values. 0.87 is an ordinary pass and should print as 87%. 1.0 sits at the limit and should print as 100%; with IsSuccessful true it must not be red, which pins the boundary against a comparison that treats full use as a failure. Today only 1.126 is formatted, giving "113%" in red. With the new rows, the page should also hold texts ending in "87%" and "100%", and either one being red fails the test.

The red value is an item of its own because its colour differs from the label, but a passing value probably shares one item with its label. I therefore match on the end of the text instead of the whole of it. I compare against red only and do not demand a particular normal colour, since which one the frame uses is not the point here. Single still requires each percentage to occur exactly once, so a missing row fails too, and the existing check on "113%" keeps its meaning because neither new value ends that way.

@@ -65,6 +65,16 @@
                 ["Utilization"] = 1.126,
                 ["IsSuccessful"] = false,
             })));
+            // Two proofs that pass follow it, one of them at the limit of 100%. Neither may be red,
+            // so the red has to end with the failed value.
+            foreach (double utilization in new[] { 0.87, 1.0 })
+            {
+                frame.OutTextRowf(null, "β = " + UtilizationFormater.Format(Fake<IUtilizationProof>(new Dictionary<string, object>
+                {
+                    ["Utilization"] = utilization,
+                    ["IsSuccessful"] = true,
+                })));
+            }
 
             var texts = frame.Pages[0].Items.OfType<PageText>().ToList();
             // Column positions are measured from the left edge of the client area, where the
@@ -75,6 +85,13 @@
             Assert.Equal(left + 100, texts.First(t => t.Text == "3.00" || t.Text == "3,00").X);
             var red = texts.Single(t => t.Text == "113%");
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), red.Color.ToArgb());
+            // A passed value may share its text item with the label before it, so only the end of
+            // the text is compared.
+            foreach (var percent in new[] { "87%", "100%" })
+            {
+                var passed = texts.Single(t => t.Text.EndsWith(percent));
+                Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), passed.Color.ToArgb());
+            }
             // The red colour is set on the item, not printed, so no text item may still contain
             // the word "Red".
             Assert.DoesNotContain(texts, t => t.Text.Contains("Red"));
